After deletePyramid runs, a caller cannot tell how many tiles it removed, so a window or band that matches nothing looks the same as a real cleanup. Let callers find out how many tiles the last deletion removed, without changing how deletePyramid is called.

deletePyramid returns void, and inside its loop it calls ExecuteNonQuery once per level and ignores the result. That result is the affected row count, which is exactly what a caller needs to distinguish a real deletion from one whose window or band matches nothing. Today both cases finish silently. The need is therefore small: keep the number the server already hands back, sum it over the levels, and make it readable on the operation object.

I could make deletePyramid return the total, and the callers I know of, which use it as a plain statement, would still compile. However, a return value is lost when a later level throws, and changing the signature affects anything that binds to the method as void. A getter named getDeletedTileCount leaves the signature alone and still gives an answer after a failure. I also don't want a separate count query before each delete, because that costs an extra statement per level for a number ExecuteNonQuery already supplies.

The total has to describe the latest call only, so I reset it at the very top of deletePyramid, before the SQL text is built. An early failure then cannot leave a previous call's number behind. If a later level throws, the total covers the levels finished so far, though the surrounding transaction may still undo them. ExecuteNonQuery gives -1 when the session has NOCOUNT on. Adding those up would produce -2 or -3, so I report a plain -1, meaning unknown. If the block table has triggers, their rows could be counted too; that still has to be checked.

Take deletePyramid(0, 1, 1, 9, 2, 3, 0, 3). It deletes rows 2..3 and columns 0..3 at level 0, then row 1 and columns 0..1 at level 1. With one stored tile per cell, that is 8 and then 2 tiles; at present both numbers vanish, and afterwards the getter gives 10. Repeating the call on the same object gives 0, not 10 again. A test should pin down both results, plus 0 when start is greater than stop, since the loop never runs then.

@@ -23,6 +23,9 @@
 
     public void deletePyramid(int start, int stop, int rasterbandID, int level, int miny, int maxy, int minx, int maxx)
     {
+        // Start from zero so that a failing call cannot leave the count of an earlier one behind.
+        m_deletedTileCount = 0;
+
         String sql = "delete from "
                         +     SdeSql.getOwner(m_rastercolumnID)
                         + "." + SdeSql.getBlockTableName(m_rastercolumnID) 
@@ -56,7 +59,9 @@
                 myCommand.Parameters[3].Value = maxy;
                 myCommand.Parameters[4].Value = minx;
                 myCommand.Parameters[5].Value = maxx;
-                myCommand.ExecuteNonQuery();
+                int deleted = myCommand.ExecuteNonQuery();
+                // A negative result means that the server reported no row count.
+                m_deletedTileCount = (deleted < 0) ? -1 : m_deletedTileCount + deleted;
                 // Shifting right by one halves the tile window for the next level: columns 5..12
                 // at the start level become 2..6, then 1..3.
                 minx = minx >> 1; maxx = maxx >> 1;
@@ -70,7 +75,16 @@
         }
     }
     
+    // Number of tiles removed by the last deletePyramid call, summed over its levels; 0 before the
+    // first call. If the call threw, only the levels finished before the error are counted. The
+    // value is -1 when SQL Server reports no row counts, as with SET NOCOUNT ON in the session.
+    public int getDeletedTileCount()
+    {
+        return m_deletedTileCount;
+    }
+
     private int m_rastercolumnID;
+    private int m_deletedTileCount;
 
     protected virtual void Dispose(bool disposing) {
         if (disposing) {
